When an SVF file fails to play, the error messages often do not help. A missing operand, such as in "ENDIR;" or "SIR;", shows the runtime's index-out-of-range text. A failed device call inside a statement reads "Error: … line N: Error: …". A bad hex value does not say which keyword it belongs to. A TDO mismatch counts bits and prints hex across header, data and trailer together, so neither the position nor the values match what the file says. Messages should name the SVF construct, use the file's own numbering and values, and list what is accepted.

The SVF player reports every failure as one exception message, and Play's catch wraps it as "Error: " + fileName + " line " + statement.Key + ": " + ex.Message. The wrapping is fine. What goes inside it often is not. Several messages are the runtime's own text or describe the internal scan buffer rather than the SVF statement. Someone editing an SVF file gets a line number and then a sentence that does not help them fix that line.

Missing operands are the clearest case. ENDIR and ENDDR read tokens[1] directly, and Update does int.Parse(tokens[1], …). So "ENDIR;" or "SIR;" fails with the list's index-out-of-range message, and "SIR x;" fails with the runtime's format error. A bare "SIR 8 TDI;" is better, but it says "expected a (hex) value after TDI" whether the value is absent or is some other token. I want "ENDIR needs an end state", "SIR needs a length", "TDI needs a (hex) value", and for a wrong token, what was found instead. A small Token(tokens, index, what) helper keeps this in one place. It returns the token or throws "<COMMAND> needs <what>", taking the command from tokens[0] in upper case so it reads like the statement. I prefer it to scattered Count checks because ENDIR, ENDDR and Update all need exactly the same guard.

The length also deserves a clear message. I switch to int.TryParse with NumberStyles.Integer, the style int.Parse already uses with a format provider, so "8" and "+8" are accepted as before. A failure now reads "length x is not a decimal number". A negative length is a different matter. Int.Parse accepts "-3" today. In Scan that gives a total length of -3 and a buffer size of 0. The length is not zero, so it probably reaches the device write with (uint)-3 bits. No statement can mean a negative length, so it now throws "length -3 is negative". That also makes the Update comment true again, and it keeps data.Length non-negative in Scan, which the new mismatch code relies on.

The double prefix comes from the status check. I expect it to build its message as "Error: JTAG_Write failed, status …", and Play then prepends its own "Error: file line N: ". The catch now drops a leading "Error: " from the inner message, compared ordinally, before wrapping. The inner exception is still attached unchanged, and messages for calls outside Play, such as opening the device, are not touched. I considered changing the status check itself, but its messages also reach callers directly, from UpdateFpgaCode's open and init and from the public JTAG_Close. Stripping at the one place that nests keeps those messages as they are.

Lists of what is accepted help most where the user simply guessed wrong. The default case now reads "unsupported statement X, expected SIR, SDR, HIR, HDR, TIR, TDR, ENDIR, ENDDR, RUNTEST, STATE, FREQUENCY or TRST", which is exactly the set of cases in the switch. TapState's default gains ", expected RESET, IDLE, DRPAUSE or IRPAUSE", again exactly its cases. Update's unknown parameter gains ", expected TDI, TDO, MASK or SMASK".

Hex errors lose their context because Hex only receives the value. I add the keyword as a first parameter and pass pair.Key from Update. "bad hex value (1G)" becomes "bad hex digit 'G' in TDI (1G)", and "value (1FF) is longer than 8 bits" becomes "TDI (1FF) is longer than 8 bits". The value still carries its parentheses, which looks like the file. Update still converts before it switches on the keyword. An unknown keyword with a bad value therefore still reports the hex problem first, now under that unknown name, so the comment on that order stays correct.

RUNTEST has a small wart. When a number is the last token, unit becomes "". It is neither TCK nor SCK, so the message ends in "RUNTEST: unexpected " with nothing after it. I split that branch. An empty unit gives "RUNTEST: 10 has no unit, expected TCK, SCK or SEC". Any other unit gives "RUNTEST: unexpected unit X after 10, expected TCK, SCK or SEC". Word is the number as written, upper-cased, so it matches the file.

The TDO mismatch message needs the most work. Scan lays header, data and trailer end to end from bit 0 and reports i, which is a position in that joined buffer. It then prints ToHex of the whole tdo, read and mask arrays over the combined length. Whenever a header is set, neither the bit nor the hex matches anything written in the SIR or SDR statement.

Take HIR 2 TDI (3), then SIR 8 TDI (02) TDO (81) MASK (FF), with TIR 3 set. That is 13 bits. Suppose the device returns 0x80 in the data bits and zeros elsewhere. The present text is "TDO mismatch in SIR at bit 2: expected 0204, read 0200, mask 03FC". The new text is "TDO mismatch in SIR at bit 0 of SIR (bit 2 of the 13 shifted): expected 81, read 80, mask FF". That can be checked directly against the statement.

To find the part, I use the header length, clamped at zero as the length sum does. Bits below it belong to the header, named "H" plus IR or DR. Bits below the header plus data.Length belong to the data, "S" plus IR or DR. The rest is the trailer, whose count is length minus its start. A header or trailer can only mismatch if it gave a TDO, so naming HIR or TDR is meaningful when it happens. The combined position stays in parentheses, since it is what the buffer and the device see.

Showing one part's hex needs a start offset in ToHex. I give it a start parameter and read bit start + 4·digit + b. The digit count still comes from the length alone, so a 6-bit part still prints two digits. Scan is the only caller I change. The MAX_HEX_IN_MESSAGE limit now applies to the mismatching part's bit count rather than the whole scan. A short SDR behind a long header therefore still shows its values, and the constant's comment is reworded to say so.

Callers see only different message text, and the new rejection of negative lengths. UpdateFpgaCode and JTAG_Close keep their signatures. Every exception is still an Exception with the same "Error: file line N: " frame, and the original is still the inner exception.

Tests should pin down several things. "ENDIR;" and "SIR;" should give "needs" messages with the right line. "SIR -3;" should be rejected before any device call. A failed device call should carry a single "Error: " prefix. "TDI (1G)" should name the digit and the keyword. A trailing count in RUNTEST should name the missing unit. The mismatch in the HIR/SIR/TIR example should give exactly the per-part text above, and a mismatch inside a header that gave a TDO should name HIR.

@@ -37,8 +37,8 @@
     private const uint PAUSE_TEST_DATA_REGISTER_STATE = 3;
     private const uint PAUSE_INSTRUCTION_REGISTER_STATE = 4;
     /// <summary>
-    /// For scans longer than this many bits, the hex values are left out of a mismatch message to
-    /// keep it short.
+    /// When the mismatching part of a scan (header, data or trailer) is longer than this many bits,
+    /// its hex values are left out of a mismatch message to keep it short.
     /// </summary>
     private const int MAX_HEX_IN_MESSAGE = 256;
     #endregion
@@ -242,10 +242,10 @@
               break;
             case "ENDIR":
               // Applies to every later SIR until the next ENDIR.
-              endIr = TapState(tokens[1]);
+              endIr = TapState(Token(tokens, 1, "an end state"));
               break;
             case "ENDDR":
-              endDr = TapState(tokens[1]);
+              endDr = TapState(Token(tokens, 1, "an end state"));
               break;
             case "RUNTEST":
               RunTest(handle, tokens);
@@ -258,16 +258,32 @@
             case "TRST":
               break;
             default:
-              throw new Exception("unsupported statement " + command);
+              throw new Exception("unsupported statement " + command +
+                                  ", expected SIR, SDR, HIR, HDR, TIR, TDR, ENDIR, ENDDR, RUNTEST, STATE, FREQUENCY or TRST");
           }
         }
         catch (Exception ex)
         {
           // Any error, including a missing token, is rethrown with the file name and the
-          // statement's line, and the original is kept as the inner exception.
-          throw new Exception("Error: " + fileName + " line " + statement.Key + ": " + ex.Message, ex);
-        }
-      }
+          // statement's line, and the original is kept as the inner exception. A failed device
+          // call already starts with "Error: ", which is dropped so the prefix appears once.
+          var reason = ex.Message.StartsWith("Error: ", StringComparison.Ordinal) ? ex.Message.Substring("Error: ".Length) : ex.Message;
+          throw new Exception("Error: " + fileName + " line " + statement.Key + ": " + reason, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the token at index, or throws naming what the statement lacks, such as
+    /// "ENDIR needs an end state".
+    /// </summary>
+    private static string Token(List<string> tokens, int index, string what)
+    {
+      if (index >= tokens.Count)
+      {
+        throw new Exception(tokens[0].ToUpperInvariant() + " needs " + what);
+      }
+      return tokens[index];
     }
 
     private static uint TapState(string name)
@@ -280,7 +296,7 @@
         case "IDLE": return RUN_TEST_IDLE_STATE;
         case "DRPAUSE": return PAUSE_TEST_DATA_REGISTER_STATE;
         case "IRPAUSE": return PAUSE_INSTRUCTION_REGISTER_STATE;
-        default: throw new Exception("unsupported end state " + name);
+        default: throw new Exception("unsupported end state " + name + ", expected RESET, IDLE, DRPAUSE or IRPAUSE");
       }
     }
 
@@ -291,15 +307,28 @@
     /// </summary>
     private static void Update(ScanData scan, List<string> tokens)
     {
-      // The length must be a decimal integer; the tokens after it come in pairs of a keyword and a
-      // parenthesized hex value.
-      var length = int.Parse(tokens[1], CultureInfo.InvariantCulture);
+      // The length must be a decimal integer of zero or more; the tokens after it come in pairs of
+      // a keyword and a parenthesized hex value.
+      int length;
+      var lengthText = Token(tokens, 1, "a length");
+      if (!int.TryParse(lengthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+      {
+        throw new Exception("length " + lengthText + " is not a decimal number");
+      }
+      if (length < 0)
+      {
+        throw new Exception("length " + lengthText + " is negative");
+      }
       var values = new Dictionary<string, string>();
       for (var i = 2; i < tokens.Count; i += 2)
       {
-        if (i + 1 >= tokens.Count || !tokens[i + 1].StartsWith("("))
-        {
-          throw new Exception("expected a (hex) value after " + tokens[i]);
+        if (i + 1 >= tokens.Count)
+        {
+          throw new Exception(tokens[i] + " needs a (hex) value");
+        }
+        if (!tokens[i + 1].StartsWith("("))
+        {
+          throw new Exception("expected a (hex) value after " + tokens[i] + ", found " + tokens[i + 1]);
         }
         // A repeated keyword keeps its last value.
         values[tokens[i].ToUpperInvariant()] = tokens[i + 1];
@@ -323,14 +352,14 @@
       {
         // Each value is converted before its keyword is checked, so a bad hex value is reported
         // ahead of an unknown keyword.
-        var bits = Hex(pair.Value, length);
+        var bits = Hex(pair.Key, pair.Value, length);
         switch (pair.Key)
         {
           case "TDI": scan.Tdi = bits; break;
           case "TDO": scan.Tdo = bits; break;
           case "MASK": scan.Mask = bits; break;
           case "SMASK": scan.Smask = bits; break;
-          default: throw new Exception("unknown parameter " + pair.Key);
+          default: throw new Exception("unknown parameter " + pair.Key + ", expected TDI, TDO, MASK or SMASK");
         }
       }
     }
@@ -383,10 +412,36 @@
         // when the read and expected bits differ and the mask bit is set.
         if (((read[i >> 3] ^ tdo[i >> 3]) & mask[i >> 3] & (1 << (i & 7))) != 0)
         {
-          var message = "TDO mismatch in " + (instruction ? "SIR" : "SDR") + " at bit " + i;
-          if (length <= MAX_HEX_IN_MESSAGE)
-          {
-            message += ": expected " + ToHex(tdo, length) + ", read " + ToHex(read, length) + ", mask " + ToHex(mask, length);
+          // The bit is reported within the part it falls in, numbered as in that part's SVF value,
+          // and the hex values cover only that part, so they match what the file wrote.
+          var kind = instruction ? "IR" : "DR";
+          var headerLength = Math.Max(header.Length, 0);
+          string part;
+          int start, count;
+          if (i < headerLength)
+          {
+            part = "H" + kind;
+            start = 0;
+            count = headerLength;
+          }
+          else if (i < headerLength + data.Length)
+          {
+            part = "S" + kind;
+            start = headerLength;
+            count = data.Length;
+          }
+          else
+          {
+            part = "T" + kind;
+            start = headerLength + data.Length;
+            count = length - start;
+          }
+          var message = "TDO mismatch in S" + kind + " at bit " + (i - start) + " of " + part +
+                        " (bit " + i + " of the " + length + " shifted)";
+          if (count <= MAX_HEX_IN_MESSAGE)
+          {
+            message += ": expected " + ToHex(tdo, start, count) + ", read " + ToHex(read, start, count) +
+                       ", mask " + ToHex(mask, start, count);
           }
           throw new Exception(message);
         }
@@ -426,14 +481,22 @@
           // Seconds become milliseconds rounded up, so 0.0005 SEC sleeps 1 ms.
           Thread.Sleep((int)Math.Ceiling(value * 1000));
         }
+        else if (unit == "")
+        {
+          throw new Exception("RUNTEST: " + word + " has no unit, expected TCK, SCK or SEC");
+        }
         else if (unit != "TCK" && unit != "SCK")
         {
-          throw new Exception("RUNTEST: unexpected " + unit);
-        }
-      }
-    }
-
-    private static byte[] Hex(string value, int length)
+          throw new Exception("RUNTEST: unexpected unit " + unit + " after " + word + ", expected TCK, SCK or SEC");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the value given after the keyword name; errors name the keyword and the value as
+    /// written, such as "TDI (1G)".
+    /// </summary>
+    private static byte[] Hex(string name, string value, int length)
     {
       var digits = value.Trim('(', ')');
       var bits = new byte[(length + 7) / 8];
@@ -444,7 +507,7 @@
         var nibble = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digits[digits.Length - 1 - i]));
         if (nibble < 0)
         {
-          throw new Exception("bad hex value " + value);
+          throw new Exception("bad hex digit '" + digits[digits.Length - 1 - i] + "' in " + name + " " + value);
         }
         for (var b = 0; b < 4; b++)
         {
@@ -457,7 +520,7 @@
           // past the length throws.
           if (bit >= length)
           {
-            throw new Exception("value " + value + " is longer than " + length + " bits");
+            throw new Exception(name + " " + value + " is longer than " + length + " bits");
           }
           bits[bit >> 3] |= (byte)(1 << (bit & 7));
         }
@@ -489,17 +552,19 @@
       }
     }
 
-    private static string ToHex(byte[] bits, int length)
+    private static string ToHex(byte[] bits, int start, int length)
     {
       var hex = new StringBuilder();
-      // Writes the most significant digit first. The top digit covers only the remaining bits; for
-      // example, length 6 gives two digits, the first built from bits 4 and 5.
+      // Writes the length bits beginning at bit start, most significant digit first. The top digit
+      // covers only the remaining bits; for example, length 6 gives two digits, the first built
+      // from bits start + 4 and start + 5.
       for (var digit = (length + 3) / 4 - 1; digit >= 0; digit--)
       {
         var nibble = 0;
         for (var b = 0; b < 4 && 4 * digit + b < length; b++)
         {
-          nibble |= (bits[(4 * digit + b) >> 3] >> ((4 * digit + b) & 7) & 1) << b;
+          var bit = start + 4 * digit + b;
+          nibble |= (bits[bit >> 3] >> (bit & 7) & 1) << b;
         }
         hex.Append("0123456789ABCDEF"[nibble]);
       }
